P_BH_WiseRet_GetWizardVariables_UserDef_1stRequest gives its caller only half of each pair it fetches. For MiscellaneousDef the caller receives the hierarchy list but not the control details, and for S_UserKey2 it receives the control details but not the hierarchy list. The missing halves are already requested, then thrown away when the method returns, so a caller that needs them has to repeat both lookups itself. Let a caller ask for either or both missing halves from the same request. Callers that pass today's three arguments must keep compiling and get exactly what they get now.

P_BH_WiseRet_GetWizardVariables_UserDef_1stRequest makes two getter calls, one on a new userDef and one on its MiscellaneousDef member. The caller supplies the validation control object, the S_UserKey2 details and the MiscellaneousDef hierarchy list. Every other slot gets a local scratch object that nobody reads afterwards, so whatever the getters put there is lost on return.

The awkward part is which slots are scratch. The first call takes UserIdentification, then five hierarchy lists, then five details objects. The caller's MiscellaneousDef list is the fifth list, and t9 is the fifth details object. The second call takes the starting hierarchy, UserIdentification, three lists and three details objects. The caller's S_UserKey2 details are the first of those details, and t12 is the first of the lists. So t9 and t12 sit exactly where the counterparts of the caller's two objects belong.

That pairing is an inference from argument types and order. The equal counts in both calls make it very likely that list n and details n describe the same property, but the getters' parameter names on T_BH_WiseRet_UserDef and on the type of its MiscellaneousDef member still have to be checked before I rely on it. If the order turned out to differ, only the choice of slot would change, not the shape of the solution.

I add the two missing halves as optional trailing parameters that default to null. When one is null, the method creates a new instance for it, which is what t9 and t12 are today. The parameter itself then goes into the slot, so those two locals have no further purpose and disappear. The names follow the existing ref_ pattern for objects the caller hands in to be filled, and the objects are still passed by ordinary reference, as the present ones are.

One alternative is a second public helper with five mandatory arguments. It would either duplicate both wide positional calls or force the present helper to become a wrapper that builds scratch objects. The positional layout is the fragile part of this code, and a second copy of it is the last thing I want. Another is to return a small result object, but the method already communicates through objects the caller supplies, and mixing two conventions in one method would be harder to read.

Compatibility is simple. I know of a caller in BH_WiseRetUnits_UserKey_2 that starts its argument list with LO_ValidationControlPropertis. A call with the three present arguments binds as before, because the new parameters come last and have defaults. The one thing optional parameters can break is a conversion of the method to a delegate type. I consider that improbable for a helper like this, though a search for it is worthwhile.

Take a call with the three present arguments. Now, slot eleven of the first call receives the scratch t9 and slot three of the second call receives the scratch t12. Afterwards both optional parameters are null on entry, each gets a new default instance, and those instances go into the same two slots. The getters see the same kinds of objects in the same positions, and the caller's list and details are treated as before.

Now take a caller that also has an empty list L for the S_UserKey2 hierarchy and a new details object D for MiscellaneousDef. At present there is no parameter to put them in, so such a call does not compile. Afterwards D goes into slot eleven of the first call and L into slot three of the second, and the caller can read both on return. If it names only D, L falls back to scratch independently, since each parameter has its own null check.

There is one trap. The MiscellaneousDef list is the starting hierarchy of the second call, and the new S_UserKey2 list is an output of that same call. If a caller passes one object for both, the getter would probably write into the hierarchy it is reading. I state in a comment that they must be separate objects and do not add a runtime check, because the parameter names already keep the two apart and nothing else here validates its arguments. The slot comments also have to change, since they name t9 and t12 as scratch.

A test should pin the three-argument call first: the MiscellaneousDef list and the S_UserKey2 details must match what they hold today. It should then pass both optional objects and compare them with what a direct call of the two getters puts into slot eleven and slot three. Two further cases, each passing only one optional object by name, would show that the fallbacks are independent and that the second call still starts from the MiscellaneousDef list filled by the first.

@@ -198,9 +198,29 @@
 /// object's MiscellaneousDef member. The caller's MiscellaneousDef hierarchy list is the link
 /// between the two calls. It goes into an inner slot of the first call and is then the first
 /// argument of the second. The caller's S_UserKey2 details object is used only in the second call.
+/// Two further outputs are optional. The MiscellaneousDef details come from the first call and
+/// complete the pair begun by the MiscellaneousDef hierarchy list. The S_UserKey2 hierarchy list
+/// comes from the second call and completes the pair begun by the S_UserKey2 details. A caller that
+/// omits either one, or passes null for it, gets a scratch object in that slot, and whatever is
+/// written there is dropped when the method returns.
 /// </summary>
-public static void P_BH_WiseRet_GetWizardVariables_UserDef_1stRequest(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_S_UserKey2,  BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_MiscellaneousDef)
-{
+public static void P_BH_WiseRet_GetWizardVariables_UserDef_1stRequest(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_S_UserKey2,  BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_MiscellaneousDef,
+    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_S_UserKey2 = null,
+    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MiscellaneousDef = null)
+{
+
+// Each optional output falls back to its own scratch object, so a caller can ask for one without
+// the other and both calls below always have an object for every slot. The S_UserKey2 hierarchy
+// list must not be the same object as the MiscellaneousDef one, because the second call takes the
+// MiscellaneousDef list as its starting hierarchy.
+if (ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_S_UserKey2 == null)
+{
+    ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_S_UserKey2 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+}
+if (ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MiscellaneousDef == null)
+{
+    ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MiscellaneousDef = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+}
 
 // A fresh instance per call, so both calls below work on default state and not on anything left by
 // an earlier call of this helper. The second call is made on userDef.MiscellaneousDef of this same
@@ -213,20 +233,19 @@
 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard t2=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard t3=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard t4=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-// t5 to t9 fill the details-typed slots at the end of the first call. t13 and t14 are declared
-// here but go only into the second call, after the caller's S_UserKey2 details.
+// t5 to t8 fill the details-typed slots of the first call that come before the MiscellaneousDef
+// details. t13 and t14 are declared here but go only into the second call, after the caller's
+// S_UserKey2 details.
 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails t5=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails t6=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails t7=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails t8=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails t9=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails t13=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails t14=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-// t10 to t12 are scratch lists used only in the second call, where they are passed in the order
-// t12, t10, t11.
+// t10 and t11 are scratch lists used only in the second call, where they follow the S_UserKey2
+// hierarchy list.
 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard t10=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard t11=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard t12=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();    
 
 
 
@@ -234,7 +253,9 @@
 	    
 
 // Slot layout: UserIdentification, t1 to t4, the caller's MiscellaneousDef hierarchy list in slot
-// six, then t5 to t9. This call must come first, because the next call reads that same list as its
+// six, t5 to t8, and the MiscellaneousDef details in slot eleven. The list is the fifth of five
+// lists and the details are the fifth of five details objects, so the two must keep matching
+// positions. This call must come first, because the next call reads that same list as its
 // starting hierarchy.
 userDef. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis.UserIdentification,
                                                  t1,  
@@ -246,7 +267,7 @@
                                                  t6,
                                                  t7,
                                                  t8,
-                                                 t9);  
+                                                 ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MiscellaneousDef);
 
 
 
@@ -255,12 +276,14 @@
 	
      
 	  // The caller's MiscellaneousDef list moves from slot six above to slot one here, ahead of
-	  // UserIdentification. After it come the scratch lists t12, t10 and t11, the caller's
-	  // S_UserKey2 details in slot six, and finally t13 and t14. Swapping the two calls would give
-	  // this call the list before the first call has had it.
+	  // UserIdentification. After it come the S_UserKey2 hierarchy list in slot three, the scratch
+	  // lists t10 and t11, the caller's S_UserKey2 details in slot six, and finally t13 and t14.
+	  // The S_UserKey2 list is first of the three lists and its details are first of the three
+	  // details objects. Swapping the two calls would give this call the MiscellaneousDef list
+	  // before the first call has had it.
 	  userDef.MiscellaneousDef.  GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_MiscellaneousDef,
                                                                                     bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis.UserIdentification,
-                                                                                   t12,
+                                                                                    ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_S_UserKey2,
                                                                                     t10,
                                                                                    t11, 
                                                                                     ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_S_UserKey2,
